Typing stroke lengths for a template is tedious when a graded series is wanted. Today the length box takes only single numbers separated by commas or spaces, so every length in a series from 16 to 128 has to be typed out one by one. Something like "16-128" or "16-128/16" is rejected with the generic length error. The box should also accept ranges, with an optional step, and expand them into the individual lengths. Ranges follow the same rules as single lengths: a multiple of 4 from 4 to 8192. A badly written range should get its own clear message.

The length box is an editable combo box whose Validating event runs ValidateGroupLengthText. That method splits the text on commas and spaces and drops empty pieces. Each piece must parse as an unsigned number, lie between 4 and 8192 and be a multiple of 4. Only when every piece passes does it replace group_length_. DoSaveTemplate runs the same check again before it pins group_length_ for the native GenerateTemplate call. All input therefore goes through this one method, and that is where ranges belong.

The cause of the limitation is that each piece goes straight to UInt32.TryParse. Take "8-24". The split leaves it as a single piece "8-24". TryParse fails on it, so the check sets e.Cancel and shows "Each stroke length must be between 4 and 8192 and must be a multiple of 4." The message is misleading, because both 8 and 24 are valid lengths. The only thing wrong is the form the user chose.

I keep the entry format a superset of today's. A plain number still means one length. A new form start-end means every length from start to end in steps of 4. The form start-end/step uses the given step. With a default step of 4, "8-24" gives every valid length in that span, 8, 12, 16, 20 and 24. That is the least surprising reading, since 4 is the granularity the existing rule already enforces. "16-64/16" gives 16, 32, 48 and 64.

One problem comes from the separators. A space separates entries, so "16 - 64" would split into "16", "-" and "64", and the lone dash would fail. Before splitting I remove whitespace around '-' and '/' with a static Regex. "16 - 64 / 8" then becomes one entry "16-64/8". This also changes how "4 -8" is read. Today it splits into "4" and "-8", and the second piece fails as a negative number. Afterwards it reads as the range 4 to 8. That input was rejected before, so no list that works today changes meaning. Lists with no dash or slash at all, such as "4, 8  16", still split into "4", "8" and "16" and give the same array as now.

I considered accepting descending ranges such as "64-16", and also a ".." separator instead of '-'. A descending range would give a second way to write the same thing. It would also force a sign choice on an unsigned step. The dash is what people type naturally, and since negative lengths are already invalid it cannot be confused with a minus sign that meant something. So start must not be above end. If it is, the user gets a specific message about how a range is written and does not get a silent empty expansion. An empty result would otherwise slip past the "at least one" rule in a text like "64-16".

To keep the range rules consistent with single lengths, I move the existing comparison into TryParseLength. That is TryParse, then the unsigned wrap trick length - 4 <= 8192 - 4, then the low-two-bits test. Start, end and step all go through it, so the step must also be a multiple of 4 between 4 and 8192. That rules out a step of 0, which would otherwise loop forever. The loop itself cannot overflow. End is at most 8192 and step at most 8192, so value + step never exceeds 16384 before the loop condition fails.

Error messages split into two kinds. If a number inside an entry is bad, the user sees the same localized length message as today. That covers "-16", whose start is empty, "4-9000", and "4-8-12", whose end part "8-12" does not parse. Blank text also keeps that message, so the existing text and its localization key stay exactly as they are. If the step is missing or invalid, or start is above end, the user gets a new localized message. It explains that a range is written as start-end or start-end/step, with start not above end and a step that is a multiple of 4. I put the old message behind a small static property, LengthErrorText, so the literal appears once, as it does now.

ExpandLengthEntry appends to a List<uint> and returns either null or the message to show. I chose this over a bool with an out message because the validation loop then reads naturally: keep going while there is no error. Nothing is appended for an invalid entry, because both ends and the step are checked before the loop runs. In any case ValidateGroupLengthText drops the whole list on failure and leaves the previous group_length_ in place, as the current comment says it should. Only on success does lengths.ToArray() become group_length_.

Duplicates stay allowed. Today "4, 4" is accepted and passes two entries to the native call, and a range that overlaps an explicit value behaves the same way. I do not want to change what the generator receives for lists that already work. I also set no cap on the expanded count. A list such as "4-8192" yields 2048 lengths, which the uint count parameter carries without trouble. Inventing a limit here would be a new rule with nothing in the dialog to justify it.

Other parts must change too. The file's header comment says the lengths are "typed as a list" and that ValidateGroupLengthText parses them. It needs to mention ranges and say the method expands them. The XML summary on ValidateGroupLengthText must describe the new entry forms. The using block needs System.Collections.Generic for the list and System.Text.RegularExpressions for the spacing pattern. The static regex field goes next to s_template_file_name_ in the fields region.

A static field initializer has a side effect: it runs as soon as the type is first used. That includes the tests that construct the dialog with a null controller. The pattern is a constant and valid, so building it cannot throw, and the constructor and the main window's ShowDialog call stay untouched. DoSaveTemplate needs no change. It still calls the validator first and pins whatever array that produced, and its comment that group_length_ is filled only by this check stays true.

For tests, the expansions should be pinned as exact arrays: "8-24" gives {8, 12, 16, 20, 24}, and "16 - 64 / 16" gives {16, 32, 48, 64}. So should a mixed list like "4, 32-40" giving {4, 32, 36, 40}. A single-value range such as "8-8" should give {8}. The rejections should be pinned as well. "64-16", "16-64/0", "16-64/6" and "16-" with an empty end should all set Cancel. The first three should show the range message, and "16-" and "-16" should show the length message. A failed range after a valid list must leave the earlier group_length_ as it was. Plain lists such as "4, 8  16" should be checked to produce the same array as before.

@@ -1,14 +1,17 @@
 /*
  * Collects the settings for a template image and writes it to a PNG file chosen by the user.
  * Stroke width and strokes per group come from drop-down lists. The stroke lengths are typed as a
- * list, and ValidateGroupLengthText parses them into group_length_. On Save As, DoSaveTemplate
+ * list whose entries are single lengths or ranges such as 16-64 or 16-64/8, and
+ * ValidateGroupLengthText expands them into group_length_. On Save As, DoSaveTemplate
  * validates again, asks for a file name, and passes a pinned pointer to the lengths to the app's
  * GenerateTemplate. The dialog returns OK only when that call reports success.
  */
 namespace StyleBuilderUI
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Text.RegularExpressions;
 	using System.Windows.Forms;
 	using MLocalizer = Microsoft.StylusInternational.Localization.Localizer;
 
@@ -218,35 +221,37 @@
 		#endregion
 
 		/// <summary>
-		/// Parses the group lengths: numbers separated by commas or spaces, each a multiple of 4
-		/// from 4 to 8192, at least one.
+		/// Parses the group lengths: entries separated by commas or spaces, at least one. An entry
+		/// is a single length or a range start-end, optionally followed by /step, which stands for
+		/// every length from start to end in that step (4 when omitted). Each length and each step
+		/// is a multiple of 4 from 4 to 8192, and start must not be above end.
 		/// </summary>
 		protected void ValidateGroupLengthText(CancelEventArgs e)
 		{
-			// Commas and spaces both separate entries and empty pieces are dropped, so "4, 8  16"
-			// becomes "4", "8" and "16".
-			string[] parts = combobox_stroke_length_.Text.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			uint[] lengths = new uint[parts.Length];
+			// Spaces around '-' and '/' are dropped first so that "16 - 64 / 8" stays one entry.
+			string text = s_range_spacing_.Replace(combobox_stroke_length_.Text, "$1");
+			// Commas and spaces both separate entries and empty pieces are dropped, so
+			// "4, 8  16-32" becomes "4", "8" and "16-32".
+			string[] parts = text.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			List<uint> lengths = new List<uint>();
 			// Blank text gives no parts and is rejected.
-			bool valid = parts.Length > 0;
-			for (int i = 0; valid && i < parts.Length; i++)
-			{
-				// TryParse rejects negatives and non-numbers; the unsigned wrap makes 0 - 4 huge,
-				// so one comparison covers 4..8192.
-				valid = UInt32.TryParse(parts[i], out lengths[i]) && lengths[i] - 4 <= (8192 - 4) && (lengths[i] & 3) == 0;
-			}
-
-			if (valid)
+			string error = parts.Length > 0 ? null : LengthErrorText;
+			for (int i = 0; error == null && i < parts.Length; i++)
+			{
+				error = ExpandLengthEntry(parts[i], lengths);
+			}
+
+			if (error == null)
 			{
 				// Only a fully valid list replaces group_length_, so a failed check leaves the
 				// previous lengths in place.
-				group_length_ = lengths;
+				group_length_ = lengths.ToArray();
 				error_provider_.SetError(combobox_stroke_length_, "");
 			}
 			else
 			{
 				e.Cancel = true;
-				error_provider_.SetError(combobox_stroke_length_, MLocalizer.TheLocalizer.LocalizedString("Each stroke length must be between 4 and 8192 and must be a multiple of 4."));
+				error_provider_.SetError(combobox_stroke_length_, error);
 			}
 		}
 
@@ -293,6 +298,63 @@
 		}
 
 		/// <summary>
+		/// Message shown when a length is missing, not a number, out of range or not a multiple of 4.
+		/// </summary>
+		private static string LengthErrorText
+		{
+			get { return MLocalizer.TheLocalizer.LocalizedString("Each stroke length must be between 4 and 8192 and must be a multiple of 4."); }
+		}
+
+		/// <summary>
+		/// Reads one length or step: a multiple of 4 from 4 to 8192.
+		/// </summary>
+		private static bool TryParseLength(string text, out uint length)
+		{
+			// TryParse rejects negatives, empty text and non-numbers; the unsigned wrap makes
+			// 0 - 4 huge, so one comparison covers 4..8192.
+			return UInt32.TryParse(text, out length) && length - 4 <= (8192 - 4) && (length & 3) == 0;
+		}
+
+		/// <summary>
+		/// Appends the lengths one entry stands for and returns null, or returns the message to show
+		/// when the entry is not valid. Nothing is appended for an invalid entry.
+		/// </summary>
+		private static string ExpandLengthEntry(string entry, List<uint> lengths)
+		{
+			int dash = entry.IndexOf('-');
+			if (dash < 0)
+			{
+				// A single length; a '/' without a range is not a number and fails here.
+				uint length;
+				if (!TryParseLength(entry, out length))
+					return LengthErrorText;
+				lengths.Add(length);
+				return null;
+			}
+
+			string start_text = entry.Substring(0, dash);
+			string end_text = entry.Substring(dash + 1);
+			string step_text = "4";
+			int slash = end_text.IndexOf('/');
+			if (slash >= 0)
+			{
+				step_text = end_text.Substring(slash + 1);
+				end_text = end_text.Substring(0, slash);
+			}
+
+			uint start, end, step;
+			if (!TryParseLength(start_text, out start) || !TryParseLength(end_text, out end))
+				return LengthErrorText;
+			if (!TryParseLength(step_text, out step) || start > end)
+				return MLocalizer.TheLocalizer.LocalizedString("A range is written as start-end or start-end/step, with start not above end and a step that is a multiple of 4.");
+
+			// end and step are at most 8192, so value + step cannot wrap before the loop ends.
+			for (uint value = start; value <= end; value += step)
+				lengths.Add(value);
+			return null;
+		}
+
+		/// <summary>
 		/// Create the name of the saved file.
 		/// </summary>
 		static DlgGenerateTemplate()
@@ -304,6 +366,8 @@
 
 		#region fields
 		static private string s_template_file_name_;
+		// Matches '-' or '/' with the whitespace around it, so ranges may be typed with spaces.
+		static private readonly Regex s_range_spacing_ = new Regex(@"\s*([-/])\s*");
 
 		private ApplicationController app_controller_ = null;
 		private uint[] group_length_ = null;
